The message box tests only ever answer the box with Enter, and only for the first and second default button. Nothing checks that clicking a button with the mouse gives that button's answer, that a right click gives none, or that Enter answers Cancel when the third button is the default. Please cover these cases. Cancel must be shown to come from the key or the click, not from the box being closed afterwards. An exception raised while the box is open should also fail the test with that exception, once the box has closed.

The message box is meant to be driven as a user would drive it, and the header comment promises keys, clicks and window messages. For the box itself the cases in front of me only press Enter. A user is at least as likely to click Nein with the mouse, so a box whose buttons stopped reacting to clicks would still pass these checks. The third default button has no Enter case beside the first two.

The pieces for a mouse case are nearly all here. ShowAndUse opens the box, finds it from a timer tick and hands it to a callback. Click sends a button-down and a button-up message straight to a control's WndProc. What I need is a small step that picks the visible button carrying a given DialogResult and clicks it in the middle. I prefer this to PerformClick, because PerformClick skips the mouse path, and that path is exactly what has no coverage.

There is one trap in ShowAndUse that decides how the cases must be written. Its finally block closes the box if it is still visible after the callback. When a modal WinForms form is closed without an answer, its result becomes Cancel. A case that clicks Cancel and compares only the returned value would therefore pass even if the click did nothing at all.

So each new case reads box.DialogResult inside the callback, straight after the click or key. A modal form that has no answer yet holds None there, and a button with a DialogResult writes its value to the form as it is clicked. For a dead Cancel button the returned value alone would be Cancel and look right, while the value read inside would be None and fail. I compare both, because the returned value is what the program's callers rely on.

The same trap applies to Enter with MessageBoxDefaultButton.Button3, since the third button of a Yes/No/Cancel box is Cancel. The existing Button2 case is safe without the extra check, because its expected answer is No and closing an unanswered box never gives No. I leave that assertion as it is and add the Button3 case after it, with the answer read while the box is still there.

For the click cases I pick a default button that differs from the clicked one. If the clicked button were also the default, a fallback to the default could pass for a working click. In the Yes/No/Cancel box, Yes is clicked with Button3 as the default, and No and Cancel with Button1. The two-button box gets Yes with Button2 and No with Button1. These are the two button sets the tests already open, so I assume nothing about other sets.

A right click is the natural counterpart. On an ordinary button it should neither answer nor close the box, and Enter should afterwards still go to the default button. I click Yes with the right button while No is the default, check that the answer is still None and the box still visible, then press Enter and expect No. If the right click were taken for a left one, the first check would see Yes.

Click cannot express that today. It loops over 0x201 and 0x202 and puts 1 into wParam on the down message, which is always the left button. I give it an optional last parameter that defaults to the left button, so calls with three arguments keep sending the same two messages with the same parameters. A second copy of the method for the right button would only duplicate the packing of lParam and the reflection call.

Take a button 75 wide and 23 high. Its middle is x 37, y 11, and lParam is 11 × 65536 + 37 = 720933. The present lines can only send 0x201 with wParam 1 and then 0x202 with wParam 0 for that point. With the new option set, the messages are 0x204 with wParam 2 and 0x205 with wParam 0, at the same lParam. Without the option the values are the same as now.

Two choices are enough, so a plain bool fits better than MouseButtons. An enum parameter would suggest that the middle and extra buttons work too, and I would then have to support them or reject them for no case that needs them. At the call the named argument makes the meaning clear.

The callback can now fail in more ways, because looking up the button uses Single, which throws if no visible button carries the wanted answer or if two do. At present ShowAndUse has a try with only a finally, so such an exception leaves the timer tick and goes to WinForms' own handling of thread exceptions. By default that probably shows an error window instead of failing the test, which could leave a run waiting for someone to dismiss it.

I therefore keep the exception in a local, let the finally close the box as before, and assert that the local is null once MsgBox.Show has returned. The header already describes that pattern for the forms: capture into a local, close, assert afterwards. Assert.Null prints the exception it was given, so its type and message are in the failure. The order matters: asserting inside the tick would throw into the same handling I want to avoid.

For example, if mTextRectangle were renamed, GetField returns null and GetValue throws a NullReferenceException inside the callback. Today that exception escapes from the tick. With the capture, the box closes, Show returns and the test fails at the assertion with the NullReferenceException in its text. The comment beside that line says the test fails with the exception directly, so I adjust it to say how the failure now arrives, and the header comment gets the same correction for the box.

What remains to be checked on a real desktop is the click itself. WinForms counts a button-up as a click only if the button's own window is under that screen point, so another window lying over the box could make a left-click case fail. I accept that, because a control of the box covering its own buttons is a fault these cases ought to catch. I also expect the box to keep its answer in the ordinary DialogResult property of a form; its buttons already carry one each, so this is probably so.

@@ -1,7 +1,9 @@
 /*
  * Drives the message box, the grid's column dialog and the date box as a user would, through keys,
  * clicks and window messages, and checks layout and results. Modal boxes are handled by a WinForms
- * timer that finds the open box from inside its own modal loop. Forms run under Application.Run
+ * timer that finds the open box from inside its own modal loop. There the tests answer it with
+ * Enter or the mouse; an exception is kept until the box has closed and then fails the test.
+ * Forms run under Application.Run
  * and do their work in a Shown handler, which captures any exception into a local and closes the
  * form so the loop ends; the assertions run afterwards.
  */
@@ -51,6 +53,7 @@
         {
             // MsgBox.Show blocks in a modal loop that still dispatches timer ticks on this thread,
             // so every 300 ms the tick looks for the open box.
+            Exception error = null;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -60,11 +63,15 @@
                 // second time.
                 timer.Stop();
                 try { use(box); }
+                // An exception leaving the tick would go to WinForms instead of the test, so it is
+                // kept until the box has closed.
+                catch (Exception ex) { error = ex; }
                 finally { if (box.Visible) box.Close(); }
             };
             timer.Start();
             DialogResult result = MsgBox.Show(msg, "Frage", buttons, MessageBoxIcon.Question, defaultButton);
             timer.Stop();
+            Assert.Null(error);
             return result;
         }
 
@@ -94,6 +101,15 @@
             Assert.Equal(DialogResult.Yes, result);
             // With Button2 as the default in a Yes/No/Cancel box, Enter answers No.
             Assert.Equal(DialogResult.No, ShowAndUse("Befund verwerfen?", MessageBoxButtons.YesNoCancel, box => KeyInput.Press(FocusedIn(box) ?? box, '\r'), MessageBoxDefaultButton.Button2));
+            // With Button3 it answers Cancel. Closing an unanswered box gives Cancel as well, so
+            // the answer is also read before ShowAndUse closes the box.
+            DialogResult afterEnter = DialogResult.None;
+            Assert.Equal(DialogResult.Cancel, ShowAndUse("Befund verwerfen?", MessageBoxButtons.YesNoCancel, box =>
+            {
+                KeyInput.Press(FocusedIn(box) ?? box, '\r');
+                afterEnter = box.DialogResult;
+            }, MessageBoxDefaultButton.Button3));
+            Assert.Equal(DialogResult.Cancel, afterEnter);
         }
 
         [Fact]
@@ -105,7 +121,7 @@
             ShowAndUse("Zeile 1\r\nZeile 2\r\nZeile 3\r\nZeile 4\r\nZeile 5", MessageBoxButtons.YesNoCancel, box =>
             {
                 // mTextRectangle is private and read by reflection; if it is renamed, GetField
-                // returns null and the test fails with a NullReferenceException.
+                // returns null and ShowAndUse fails the test, naming the NullReferenceException.
                 text = (Rectangle)typeof(MsgBox).GetField("mTextRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 Button[] visible = box.Controls.OfType<Button>().Where(b => b.Visible).ToArray();
                 rowTop = visible.Min(b => b.Top);
@@ -118,6 +134,54 @@
             Assert.True(text.Height >= 5 * new Font(FontFamily.GenericSansSerif, 8.25f).Height, "the message is cut to " + text.Height + " px");
             Assert.True(text.Bottom <= stripTop && stripTop <= rowTop, "text ends at " + text.Bottom + ", strip starts at " + stripTop + ", buttons at " + rowTop);
             Assert.True(rowInStrip, "the buttons are not inside the strip, or the strip not inside the box");
+        }
+
+        [Fact]
+        public void RightClickOnABoxButtonGivesNoAnswer()
+        {
+            DialogResult afterClick = DialogResult.OK;
+            bool open = false;
+            DialogResult result = ShowAndUse("Befund verwerfen?", MessageBoxButtons.YesNoCancel, box =>
+            {
+                ClickAnswer(box, DialogResult.Yes, right: true);
+                // An open box without an answer holds None.
+                afterClick = box.DialogResult;
+                open = box.Visible;
+                // Enter still belongs to the default button, No.
+                KeyInput.Press(FocusedIn(box) ?? box, '\r');
+            }, MessageBoxDefaultButton.Button2);
+            Assert.Equal(DialogResult.None, afterClick);
+            Assert.True(open, "the right click closed the box");
+            Assert.Equal(DialogResult.No, result);
+        }
+
+        // The default button is never the clicked one, so a fallback to the default cannot pass
+        // for a working click.
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.Yes, MessageBoxDefaultButton.Button2)]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.No, MessageBoxDefaultButton.Button1)]
+        [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Yes, MessageBoxDefaultButton.Button3)]
+        [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.No, MessageBoxDefaultButton.Button1)]
+        [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Cancel, MessageBoxDefaultButton.Button1)]
+        public void ClickOnABoxButtonGivesItsAnswer(MessageBoxButtons buttons, DialogResult clicked, MessageBoxDefaultButton defaultButton)
+        {
+            DialogResult afterClick = DialogResult.None;
+            DialogResult result = ShowAndUse("Befund verwerfen?", buttons, box =>
+            {
+                ClickAnswer(box, clicked);
+                // Read before ShowAndUse closes the box, which would turn a missing answer into
+                // Cancel.
+                afterClick = box.DialogResult;
+            }, defaultButton);
+            Assert.Equal(clicked, afterClick);
+            Assert.Equal(clicked, result);
+        }
+
+        /// <summary>Clicks the middle of the visible button of <paramref name="box"/> that stands for <paramref name="answer"/>.</summary>
+        private static void ClickAnswer(MsgBox box, DialogResult answer, bool right = false)
+        {
+            Button target = box.Controls.OfType<Button>().Single(b => b.Visible && b.DialogResult == answer);
+            Click(target, target.Width / 2, target.Height / 2, right);
         }
 
         [Fact]
@@ -181,15 +245,23 @@
             Assert.Equal(new DateTime(2026, 12, 24), date.Date);
         }
 
-        /// <summary>A left click as the message loop hands it to <paramref name="control"/>.</summary>
-        private static void Click(Control control, int x, int y)
-        {
-            foreach (int msg in new[] { 0x201, 0x202 })
-            {
-                // 0x201 and 0x202 are the Windows left-button down and up messages. wParam 1 on
-                // the down message is the left-button flag, and lParam packs y into the high word
-                // and x into the low word: x 10, y 8 gives 8 × 65536 + 10 = 524298.
-                Message m = Message.Create(control.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)((y << 16) | x));
+        /// <summary>
+        /// A left click, or a right click if <paramref name="right"/> is set, as the message loop
+        /// hands it to <paramref name="control"/>.
+        /// </summary>
+        private static void Click(Control control, int x, int y, bool right = false)
+        {
+            // 0x201 and 0x202 are the Windows left-button down and up messages, 0x204 and 0x205
+            // those of the right button.
+            int down = right ? 0x204 : 0x201;
+            int up = right ? 0x205 : 0x202;
+            int flag = right ? 2 : 1;
+            foreach (int msg in new[] { down, up })
+            {
+                // wParam on the down message is the flag of the pressed button, 1 for left and 2
+                // for right, and lParam packs y into the high word and x into the low word: x 10,
+                // y 8 gives 8 × 65536 + 10 = 524298.
+                Message m = Message.Create(control.Handle, msg, (IntPtr)(msg == down ? flag : 0), (IntPtr)((y << 16) | x));
                 // WndProc is protected, so it is called by reflection, handing the message
                 // straight to the control rather than posting it to the queue.
                 typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { m });
